The yes/no editor in data forms only understands a field whose value is the word "true" or "false". Boolean form fields may also carry "1" or "0". Today such a value selects nothing, any earlier selection stays on screen, and submitting can erase or replace the value.

Show "1" as true and "0" as false. For a value that is neither, show no selection at all. If the selection is still the one the form arrived with, submitting must return the field's original text. Choosing a different option should keep storing "true", "false" or nothing, as it does now.

The view maps three radio buttons to three stored strings through `FieldOptions`: the true option to "true", the false option to "false", and the default option to null. The same table serves both directions. Assigning `DataField` looks for an option whose string equals the field's first value, and `ValidateAndStore` looks up the checked id and writes its string back. That symmetry is neat, but it assumes each answer has exactly one spelling.

The assumption does not hold for data forms. A boolean field there may be written as a word or as a digit, so "1" and "0" are as legitimate as "true" and "false". In the present setter the loop compares `x.Value == fieldValue.Value` for each option, and "1" equals none of "true", null and "false". No call to `Value.Check` happens, and the comment above the loop says as much: nothing is checked and the previous selection stays.

What follows depends on what the group held before. Take a field arriving with "1" in a group where nothing is checked. `CheckedRadioButtonId` is -1, so `ValidateAndStore` picks null and calls `SetValue(null)`. The form said true, the user touched nothing, and the stored answer is now empty. With "0" the result is the same.

The other case is worse. If the group already has the false option checked when a field with "1" is assigned, that option stays checked, and storing writes "false". The user sees the opposite of what the form says and submits it. I know the adapter inflates this view from a layout and casts it. Whether it also hands a used instance a second field still has to be checked, but the setter allows it, so it should give a right result on its own.

The smallest repair would be two more dictionary entries, but the keys are radio ids, and one id cannot appear twice. I could turn the dictionary round and key it by text, but then the default option needs a null key, which a `Dictionary` refuses, and the way back from id to stored string becomes ambiguous. So I keep the ids as keys and make the value a small description of the option: the string it stores and the other spellings it accepts. A private nested `BoolOption` holds these, with a `Matches` method for the comparison.

Recognising the digits on the way in raises the question of what to write on the way out. If "1" merely checks the true option and storing then writes "true", the meaning survives but the text changes although nobody answered anything. I prefer that an untouched field goes back exactly as it came. The view therefore remembers two things at load time, the text it read and the id of the option that text selected, and `GetStoreValue` returns the remembered text whenever the checked id is still that id.

I compare ids and do not consult `IsChanged` for this. The handler sets that flag on any selection change, so it stays true after a user picks false and then returns to true. Comparing the selection itself gives the better answer in that case: the user is back where the form started, and the original "1" is returned. It also leaves the meaning of `IsChanged` alone for whoever reads it.

When the user does choose a different option, I keep the words that are written today. For a field loaded with "1", choosing false stores "false", not "0". Answering in the form's own notation is tempting, but it would change what is sent for a changed answer, and both spellings are valid for a boolean field. The need here is to read the digits and to leave untouched answers alone, so the stored strings for real changes stay "true", "false" and null.

A text that is none of the four spellings, say "maybe", needs a definite behaviour as well. `FindOptionId` returns `NoOptionId` for it, which is -1, and passing that to `Value.Check` clears the group, just as the `ViewState` setter already relies on for a saved -1. The user then sees that no answer is selected instead of a leftover from earlier. Selecting the default option would be misleading, because it would claim the field is empty when it is not.

Storing that case needs no separate rule. The loaded id is `NoOptionId` and the checked id is also -1, so they match and "maybe" is written back. Today the same field in an empty group is stored as null, which discards a value the view simply failed to understand. If the user deliberately picks the default option, the ids differ and null is stored, so clearing the field remains possible.

Walking the values through the new lines: "1" is matched by the true option, the true button is checked, and storing returns "1". Switching to false looks up the false option and returns "false". A field holding "true" behaves as it does now, since the remembered text is "true" too. A field with no values gives a null text through `fieldValue?.Value`, which only the default option matches, so the default button is checked and null is stored. That makes the separate else branch unnecessary.

Some present behaviour deserves care. The setter saves `IsChanged` before checking and restores it afterwards, and clearing the group can raise the same event, so the new `Check` call stays between those two statements. An id that is checked but has no entry in the table still fails in the dictionary indexer as it does today, because `GetStoreValue` uses the same lookup. And since `_loadedOptionId` starts as `NoOptionId` with a null text, an empty group has a sensible meaning even before any field arrives.

The saved view state keeps its two keys and their types. When a bundle is restored over a loaded field, the restored id is compared with the loaded one like any other selection, so a saved -1 over an unrecognised text still returns that text. This relies on the field being assigned before the state. That is probably the existing order, since assigning a field with "true" already overrides whatever was checked, but it is worth confirming in the adapter.

A test should load "1", "0", "true", "false" and a field without values, check which button is selected, and confirm that storing at once returns the same text or null. It should then load "1", choose false and expect "false", and return to true and expect "1". It should also check the false option first and assign "maybe", expecting an empty group and "maybe" on storing, then null after picking the default. Finally, it should confirm that `IsChanged` is still false after each load into an unchanged view, including the loads that clear the group.

@@ -1,7 +1,9 @@
 /*
  * Radio-group editor for a boolean form field with three choices: true, false, and a default that
  * stores no value. Assigning DataField shows its label and checks the option that matches the
- * field's first value. ValidateAndStore writes the checked option back as "true", "false" or null.
+ * field's first value, which may be spelled "true" or "1", "false" or "0". Any other text checks
+ * nothing. ValidateAndStore writes the field's own text back while the loaded option is still
+ * checked, and otherwise stores the checked option as "true", "false" or null.
  * Any selection change sets IsChanged, and ViewState saves and restores the checked radio id
  * together with that flag.
  */
@@ -27,23 +29,34 @@
     public class DataFormBoolInputView : LinearLayout, IDataFormView
     {
         /// <summary>
-        /// Keys are radio button ids and values are the strings stored in the field, with the
-        /// default option storing null. DataField and ValidateAndStore both look options up here.
-        /// </summary>
-        private static readonly Dictionary<int, string> FieldOptions = new Dictionary<int, string>()
-        {
-            {
-                Resource.Id.DataFormBoolInput_OptionTrue, "true"
+        /// Checked id of a radio group in which nothing is selected.
+        /// </summary>
+        private const int NoOptionId = -1;
+
+        /// <summary>
+        /// Keys are radio button ids and values tell which field texts an option stands for and
+        /// which string it stores, with the default option standing for a missing value.
+        /// DataField and ValidateAndStore both look options up here.
+        /// </summary>
+        private static readonly Dictionary<int, BoolOption> FieldOptions = new Dictionary<int, BoolOption>()
+        {
+            {
+                Resource.Id.DataFormBoolInput_OptionTrue, new BoolOption("true", "1")
             },
             {
-                Resource.Id.DataFormBoolInput_OptionDefault, null
+                Resource.Id.DataFormBoolInput_OptionDefault, new BoolOption(null)
             },
             {
-                Resource.Id.DataFormBoolInput_OptionFalse, "false"
+                Resource.Id.DataFormBoolInput_OptionFalse, new BoolOption("false", "0")
             }
         };
         private XDataField _dataField;
 
+        // The field's first value as it was loaded, and the option it selected. The id is
+        // NoOptionId when the text matches no option.
+        private string _loadedText;
+        private int _loadedOptionId = NoOptionId;
+
         protected DataFormBoolInputView(IntPtr javaReference, Android.Runtime.JniHandleOwnership transfer)
             : base(javaReference, transfer)
         {
@@ -83,6 +96,34 @@
             IsChanged = true;
         }
 
+        /// <summary>
+        /// Returns the radio button id of the option that stands for the given field text, or
+        /// NoOptionId when the text is not a known spelling of a boolean.
+        /// </summary>
+        private static int FindOptionId(string text)
+        {
+            foreach (var option in FieldOptions)
+            {
+                if (option.Value.Matches(text))
+                    return option.Key;
+            }
+
+            return NoOptionId;
+        }
+
+        private string GetStoreValue()
+        {
+            var checkedId = Value.CheckedRadioButtonId;
+
+            // The selection is the one the field arrived with, so its own text is kept. This
+            // also covers an empty group that stands for an unrecognised text.
+            if (checkedId == _loadedOptionId)
+                return _loadedText;
+
+            // Any other checked id must be a key of FieldOptions or the lookup throws.
+            return checkedId == NoOptionId ? null : FieldOptions[checkedId].StoredValue;
+        }
+
         public bool ValidateField()
         {
             return true;
@@ -90,11 +131,9 @@
 
         public bool ValidateAndStore(bool showFieldErrors)
         {
-            // CheckedRadioButtonId is -1 when nothing is checked, and that case stores null like
-            // the default option. For example, checking OptionFalse stores "false". Any other
-            // checked id must be a key of FieldOptions or the lookup throws.
-            var storeValue = Value.CheckedRadioButtonId == -1 ? null : FieldOptions[Value.CheckedRadioButtonId];
-            _dataField.SetValue(storeValue);
+            // A field loaded with "1" stores "1" again while OptionTrue is checked, and "false"
+            // once OptionFalse is checked.
+            _dataField.SetValue(GetStoreValue());
 
             return true;
         }
@@ -115,22 +154,12 @@
                 // put back so that loading a field does not count as an edit.
                 var wasChanged = IsChanged;
                 var fieldValue = value.Values.FirstOrDefault();
-                // The first value is compared with each option string, so "true" checks
-                // OptionTrue. A value matching no option checks nothing and leaves the previous
-                // selection in place.
-                if (fieldValue != null)
-                {
-                    FieldOptions.ForEach(x =>
-                    {
-                        if (x.Value == fieldValue.Value)
-                            Value.Check(x.Key);
-                    });
-                }
-                else
-                {
-                    // A field with no values selects the default option.
-                    Value.Check(Resource.Id.DataFormBoolInput_OptionDefault);
-                }
+                // A field with no values gives a null text, which selects the default option. A
+                // text matching no option gives NoOptionId, which clears the group so that no
+                // earlier selection is taken for this field's value.
+                _loadedText = fieldValue?.Value;
+                _loadedOptionId = FindOptionId(_loadedText);
+                Value.Check(_loadedOptionId);
                 IsChanged = wasChanged;
             }
         }
@@ -153,7 +182,8 @@
                 if (value != null)
                 {
                     // Check runs before IsChanged is assigned, so the saved flag replaces the true
-                    // set by CheckedChange. A saved -1 clears the group.
+                    // set by CheckedChange. A saved NoOptionId clears the group, so a loaded text
+                    // that matches no option is still stored back as it was.
                     Value.Check(value.GetInt("selected"));
                     IsChanged = value.GetBoolean("changed");
                 }
@@ -165,5 +195,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// One choice of the radio group: the string it stores when the user picks it, and the
+        /// other spellings of the same value that a field may arrive with.
+        /// </summary>
+        private sealed class BoolOption
+        {
+            private readonly string[] _otherSpellings;
+
+            public BoolOption(string storedValue, params string[] otherSpellings)
+            {
+                StoredValue = storedValue;
+                _otherSpellings = otherSpellings;
+            }
+
+            public string StoredValue { get; }
+
+            public bool Matches(string text)
+            {
+                return text == StoredValue || Array.IndexOf(_otherSpellings, text) >= 0;
+            }
+        }
     }
 }
